The trace log never stops growing. When a caller initializes it in append mode, every run adds to the same file and nothing ever trims it. A long-lived service can slowly fill its disk with one huge file that is also hard to open.

Callers need a way to set a size limit. When the file reaches that limit, it should be moved aside to a single backup, replacing any earlier backup, and tracing should continue in a fresh file. Without a limit, the behaviour must stay exactly as it is today.

Today `Initialize` combines the directory and file name into a path and opens a `FileStream`. The mode is `FileMode.Create` when `overwrite` is true and `FileMode.Append` otherwise. The path is then forgotten; only the `StreamWriter` is kept in `_writer`. `Write` takes the lock and writes one formatted line if the writer exists. Nothing ever checks how large the file has become. In append mode the file therefore only grows, across runs and across calls to `Initialize`, and the file sharing flags do not change that.

I want an opt-in size limit with a single backup. Rolling over needs three things the class does not have today. It needs the current path, so I will store it in a new `_path` field, set in `Initialize` under the same lock as the writer. It needs the limit itself, held in a `_maxFileSize` field and exposed through a public `MaxFileSize` property. That property is the one new name callers must use. Its getter and setter lock just as `IsActive` does. It defaults to zero, and zero means no limit, so the global instance and every existing caller behave as before. A negative value is rejected with `ArgumentOutOfRangeException`, because "less than nothing" has no sensible meaning here.

I considered a separate `Initialize` overload or an extra parameter. A property is better, for two reasons. Every call to `Initialize` in the test would keep compiling unchanged. And the limit survives re-initialization, which fits the way this class is used: the output can be moved to another folder while the configuration stays put. I also considered numbered backups (".1", ".2", and so on). One ".old" file is enough to bound disk use at about twice the limit, and it keeps the behaviour easy to describe.

The check belongs in `Write`, inside the lock and before the line is written. If the writer exists, the limit is positive, and `_writer.BaseStream.Length` is at least the limit, a new private `RollOver` method runs first. Then the line goes into the fresh file. Checking before writing also covers one important case. A file that was already over the limit when it was opened in append mode is rotated on the very first trace, not after one more line.

`FileStream.Length` counts bytes that the stream itself still buffers. It does not count characters still waiting in the `StreamWriter` when `autoFlush` is false. I accept that inaccuracy and state it in the property's comment. The alternative is flushing on every line to measure exactly, which would quietly cancel what `autoFlush` false was asked to do.

`RollOver` proceeds in order:
- It reads `AutoFlush` from the current writer so the new one gets the same setting.
- It disposes the writer. Disposing flushes any pending lines, so they end up in the backup rather than being lost.
- It sets `_writer` to null.
- It deletes an existing backup. `File.Delete` does not complain when the file is missing.
- It moves the log to the path with ".old" appended.
- It opens a new file with `FileMode.Create` and the same `FileShare` flags `Initialize` uses.

If the delete or move throws `IOException` or `UnauthorizedAccessException`, for instance because another process holds the file without delete sharing, I fall back to `FileMode.Append` on the same path. A trace call should not start throwing merely because rotation failed. The cost is that each later line retries the move while the file stays oversized. I think that is acceptable, since the retry stops as soon as the other handle closes. If even reopening fails, the exception escapes as it would from `Initialize`. Because `_writer` is already null at that point, the log simply becomes inactive instead of holding a disposed writer.

The class summary currently promises "one log file", which becomes false once a backup can exist. I will extend that comment to describe the backup. The `Initialize` comment stays true as written: false still appends to what the file holds, and the limit simply applies afterwards.

Here is an example with the default limit of zero, where an existing `Test.log` of 1200 bytes is opened with overwrite false and autoFlush true. The first line is appended, and `Test.log` becomes 1200 bytes plus that line, now and after the change alike. Now take the same file with `MaxFileSize` set to 1000. Under the present code the limit does not exist and the file keeps growing. Under the new code, the first `TraceInformation` finds a length of 1200, which is at least 1000. `Test.log` is moved to `Test.log.old` with its 1200 bytes, and the new `Test.log` contains only the first line. With a limit of 5000, nothing rotates until a line is about to be written to a file of 5000 bytes or more.

A test should cover several cases:
- Set a small limit, write lines until the limit is crossed, and assert that the backup exists and that the main file holds only the lines written after rotation.
- Rotate twice and check that the backup is replaced rather than accumulated.
- Check that a limit of zero never creates a backup.
- Check that a negative value throws.

@@ -6,11 +6,42 @@
     /// <summary>
     /// Writes timestamped trace lines to one log file. Initialize may be called again to move the
     /// output to another folder or file; lines are written under a lock, so any thread may trace.
+    /// When MaxFileSize is set, a full log file is moved aside to a backup of the same name with
+    /// ".old" appended, replacing an older backup, and tracing goes on in a new, empty file.
     /// </summary>
     public class LoggingHelper : IDisposable
     {
         private readonly object _lock = new object();
         private StreamWriter _writer;
+        private string _path;
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to its backup before the next line is
+        /// written. Zero, the default, lets the file grow without limit. Lines still waiting in the
+        /// buffer when autoFlush is false are not counted, so the file may pass the limit by them.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_lock)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True between a successful Initialize and Dispose.
@@ -36,11 +67,13 @@
         public void Initialize(string directory, string fileName, bool overwrite, bool autoFlush)
         {
             Directory.CreateDirectory(directory);
-            var stream = new FileStream(Path.Combine(directory, fileName), overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            var path = Path.Combine(directory, fileName);
+            var stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
             lock (_lock)
             {
                 _writer?.Dispose();
                 _writer = new StreamWriter(stream) { AutoFlush = autoFlush };
+                _path = path;
             }
         }
 
@@ -66,9 +99,41 @@
         {
             lock (_lock)
             {
+                if (_writer != null && _maxFileSize > 0 && _writer.BaseStream.Length >= _maxFileSize)
+                {
+                    RollOver();
+                }
                 _writer?.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}.{3}: {4}{5}", DateTime.Now, level, type?.FullName, method, message,
                     exception == null ? string.Empty : Environment.NewLine + exception);
             }
+        }
+
+        /// <summary>
+        /// Moves the full log file to its backup and opens a new, empty one with the same autoFlush
+        /// setting. When the move fails, for example because another process holds the file open
+        /// without sharing deletion, tracing goes on at the end of the same file. Called under the lock.
+        /// </summary>
+        private void RollOver()
+        {
+            var autoFlush = _writer.AutoFlush;
+            _writer.Dispose();
+            _writer = null;
+            var mode = FileMode.Create;
+            try
+            {
+                var backup = _path + ".old";
+                File.Delete(backup);
+                File.Move(_path, backup);
+            }
+            catch (IOException)
+            {
+                mode = FileMode.Append;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                mode = FileMode.Append;
+            }
+            _writer = new StreamWriter(new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = autoFlush };
         }
 
         public void Dispose()
